The area column for area text elements always hands out values already rounded to the layer's metric precision. Anyone who sums, compares or exports the areas works with rounded figures, and very small areas can end up as zero. Whoever sets up the data source should be able to ask for the exact calculated areas instead. Unless they do, rounding should stay as it is today.

GetValue stores the area as `llayer.RoundMetric(llayer.Ebene.CalcArea(areatext.Index))`, so the unrounded figure exists only for a moment and no consumer can get at it. The data source creates the descriptor with a bare `new FlächePropDescr()`, so there is nothing to configure at that level either. For reading a table this is probably what people want. For a total over many small elements it is not, because each rounding error goes into the sum.

The decision belongs to whoever creates the data source, so I want a `RoundArea` switch there that is handed on to the descriptor. A second "exact area" column beside the existing one would also work, but every table would then carry two nearly identical columns and need another caption. Dropping the rounding altogether would be simpler still, but it would change the values existing tables deliver. The switch therefore defaults to true on both classes. The binding helper that returns a data source built from just a geographic layer keeps compiling and keeps getting rounded areas.

The cache needs some care. It holds the final value, after any rounding, so a descriptor whose setting changes halfway through would mix rounded and exact entries. The descriptor's setter therefore drops the cache when the value really changes, and the areas are calculated afresh on the next read. On the data source, the getter builds a new descriptor on each call, so the setting reaches descriptors requested after it is set; one handed out earlier keeps its own. I say so in the property's comment, since it means the option should be set before binding. The header comment that says every area is rounded has to be qualified as well.

Take a layer whose RoundMetric rounds to whole units, which I assume only for illustration. A calculated area of 12.4 comes out as 12 today, and still does with the default; with the switch off it comes out as 12.4. An area of 0.3 comes out as 0 today, and because the cache is only trusted when the entry is greater than 0, it is also recalculated on every read. With the switch off, 0.3 is stored, returned and served from the cache next time. An area that is truly 0 is still recalculated in both modes, and I leave that alone. How the displayed text looks depends on the converter, which may well shorten the digits; the gain is in the value itself.

A test should pin down that an untouched data source gives the same result as RoundMetric applied to the calculated area, and that with `RoundArea` set to false the value equals the calculated area exactly. A third case should read a value from one descriptor, flip its setting and read again, expecting the other figure and not the stored one.

@@ -2,7 +2,8 @@
  * Adds a read-only "Area" property for area text elements to a geographic layer's data source,
  * flagged to show in feature data tables. The descriptor finds the element's logical layer and
  * keeps a cache sized to that layer's element count. It computes an element's area once through
- * the layer's Ebene, rounds it with RoundMetric and serves later reads from the cache. Values are
+ * the layer's Ebene, rounds it with RoundMetric unless RoundArea is switched off, and serves
+ * later reads from the cache. Values are
  * formatted by one static converter shared by all descriptors.
  */
 using System;
@@ -37,9 +38,25 @@
                 // area cache, then appends it to the base collection.
                 PropertyDescriptorCollection coll = base.InternalPropertyDescriptors;
 
-                coll.Add(new FlächePropDescr());
+                FlächePropDescr areaDescr = new FlächePropDescr();
+
+                areaDescr.RoundArea = m_bRoundArea;
+                coll.Add(areaDescr);
                 return coll;
             }
+        }
+
+        private bool m_bRoundArea = true;
+
+        /// <summary>
+        /// True (default) to deliver areas rounded to the layer's metric precision, false to
+        /// deliver them as calculated. Applies to descriptors requested after it is set, so set
+        /// it before binding.
+        /// </summary>
+        public bool RoundArea
+        {
+            get { return m_bRoundArea; }
+            set { m_bRoundArea = value; }
         }
     }
 
@@ -102,8 +119,28 @@
 
             if (m_dCachedAreas[index] > 0)
                 return m_dCachedAreas[index];
-            m_dCachedAreas[index] = llayer.RoundMetric(llayer.Ebene.CalcArea(areatext.Index));
+            var area = llayer.Ebene.CalcArea(areatext.Index);
+
+            m_dCachedAreas[index] = m_bRoundArea ? llayer.RoundMetric(area) : area;
             return m_dCachedAreas[index];
+        }
+
+        private bool m_bRoundArea = true;
+
+        /// <summary>
+        /// Whether areas are rounded with the layer's RoundMetric. The cache holds final values,
+        /// so it is discarded when this changes.
+        /// </summary>
+        public bool RoundArea
+        {
+            get { return m_bRoundArea; }
+            set
+            {
+                if (m_bRoundArea == value)
+                    return;
+                m_bRoundArea = value;
+                m_dCachedAreas = null;
+            }
         }
 
         public override bool IsReadOnly
